The preferences window saves only the page currently shown. Edits made on any other page are silently left behind. A user can change values on one page, step to the next page and press Save there, or press Exit, and the earlier edits are lost without any hint.

The window should notice when a page holds edits that its own Save has not written. It should ask before the user leaves that page. It should also ask before the window closes while any page still has unsaved edits, and show that page if the user decides to stay.

Today the window is filled once in Window_Loaded from InspecCommon, StageCommon and Appenv. The user pages through six pages with the left and right buttons, which only change PAGE and wrap at 0 and 5. SaveConfig switches on PAGE and writes that single page. Nothing records what the pages looked like when they were loaded or last saved, so the window cannot tell a clean page from an edited one. The exit button simply calls this.Close().

Here is a concrete case. On page 3 the port latency field reads, say, "20". The user types "35" and presses the right button. PAGE becomes 4 with no message. They press Save, and page 4 is validated and written. The "35" is never written and InspecCommon._delay_port1 keeps 20, yet the user just saw "Saved." The same loss happens if they press Exit right after typing. With the new behaviour, the right button on page 3 asks "This page has unsaved changes. Leave it without saving?" first. Closing with that edit still pending asks "Some pages have unsaved changes. Close anyway?" On No, the close is cancelled and PAGE jumps to 3.

To know what counts as unsaved, I take a snapshot per page: one string built from exactly the values that page's Save writes. I keep one entry per page in a six-slot array. All six are filled at the end of Window_Loaded, after the last control, lbl_folder, is set. A page is dirty when its current snapshot differs from its stored one.

I considered comparing the controls directly against the statics instead. That falls apart on the formats. Page 0 writes the trimmed text of SampleMeasurement to the file but holds the parsed int, so "050" would compare unequal to 50 forever after a save. Page 1 shows the home position with two decimals but stores it as parsed. setRefHomePosition also changes StageCommon without writing the config, so a statics comparison would call page 1 clean when the file is not. Snapshotting the screen state sidesteps all of that: "050" saved is "050" on screen and in the snapshot.

Each snapshot mirrors what SaveConfig reads, in the form it reads it. The sliders go in as (int) of their Value, the same cast the save uses, so a fractional slider move that would save the same number does not count as an edit. Checkboxes go in as IsChecked == true, again matching how the save turns them into Y/N.

Text fields go in as the trimmed property values. The folder goes in as lbl_folder.Text.Trim(), just as page 5 writes it. Page 2 is only the selected index of cbx_device, and page 1 uses cbx_port.Text. Values are joined with "|" through string.Join. A collision would need a pipe inside a numeric field, which is not realistic.

Only a save that really happened may refresh a page's stored snapshot. Every validation failure on pages 0, 1, 3, 4 and 5 already returns before the end, so refreshing the snapshot just before "Saved." covers pages 0, 1, 3, 4 and 5. Page 2 is the exception. When the database update fails, or when no device is selected, it shows its message, breaks, and still reaches the common "Saved." line.

I do not want to change that message flow here. Instead I add a local flag that starts true and is cleared in those two branches, and the snapshot refresh runs only while it is true. That way a failed device update leaves page 2 marked as edited.

For leaving a page, the check covers only the current page, because that is the only one the user can have touched since arriving. If the user answers Yes, the edits stay on screen; I do not reload the page from the statics. That keeps the change small, but it means a later arrival on that page must not treat the edited values as the new baseline.

That is why the stored snapshot is per page and refreshed only on load and on save, never on page entry. A page left dirty stays dirty until its own Save succeeds. Answering No keeps PAGE where it is.

For closing I override OnClosing rather than hooking a Closing event, since that needs no markup. CancelEventArgs comes from System.ComponentModel, which is already imported for INotifyPropertyChanged. The override scans all six pages, because earlier pages may have been left dirty. On No it sets e.Cancel and moves PAGE to the first dirty page, then calls the base method. Because the exit button goes through this.Close(), it gets the prompt too.

Window_Closed still runs only after a real close, so clearing Appenv.main.frmPrefSetup is unaffected. The main window probably creates this window only when that reference is null, so a cancelled close simply keeps the same instance alive. Whether the prompt also fires while the main window shuts down and closes this owned window still has to be checked.

Some edge cases. If OnClosing ran before Window_Loaded, the stored entries would still be null. I treat a null entry as clean on both paths, so the window never claims unsaved changes it never loaded.

The chbx_common_Click rule that unchecking auto save also clears fail save changes two values at once. Both are in the page 0 snapshot, so this shows up as one edit. Refilling the port list when the drop-down opens keeps the current text when the port is still detected, so it does not make page 1 dirty. If the port disappears and the selection falls back to "SELECT", page 1 correctly reports a change. The "conn" button and setRefHomePosition write no config, so they leave the snapshots alone.

The comment in the left/right case says that adding a page means changing both bounds and the switch in SaveConfig. That is no longer complete: the snapshot switch and the array size must follow too, so I update that comment.

A test should pin down several things. Loading and immediately closing raises no prompt. Editing a field and moving left or right prompts, and No keeps PAGE unchanged. A page left dirty with Yes still triggers the close prompt from another page, and No on that prompt shows it. A successful save clears the mark for that page only. A failed validation or a failed device update on page 2 leaves the page marked as edited.

@@ -314,6 +314,10 @@
         }
 
         public FrmPrefHidden? frmPrefHidden = null;
+
+        // One entry per page: the page's values as last loaded or saved, in the form pageSnapshot
+        // builds them. A page whose current snapshot differs holds unsaved edits.
+        private readonly string?[] _saved_pages = new string?[6];
 
         /// <summary>
         /// Preferences window with six pages of settings. Values come from InspecCommon,
@@ -388,6 +392,22 @@
             chbx_interfe.IsChecked = Appenv.main.INTERFEROMETER;
             INTERFEROMETER = Appenv.main.INTERFEROMETER;
             lbl_folder.Text = InspecCommon._report_folder;
+
+            // Taken after every page is filled, so a freshly opened window has no unsaved edits.
+            for (int i = 0; i < _saved_pages.Length; i++) _saved_pages[i] = pageSnapshot(i);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asks before closing while any page holds edits its own Save has not written. On No
+            // the close is cancelled and the first such page is shown.
+            int _dirty = firstUnsavedPage();
+            if (_dirty >= 0 && MessageBox.Show("Some pages have unsaved changes. Close anyway?", "Preferences", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                PAGE = _dirty;
+            }
+            base.OnClosing(e);
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
@@ -426,11 +446,14 @@
             {
                 case "left":
                     // Pages run 0 to 5 and wrap both ways: left from 0 goes to 5, right from 5
-                    // goes to 0. Adding a page means changing both bounds and the switch in
-                    // SaveConfig.
+                    // goes to 0. Adding a page means changing both bounds, the switch in
+                    // SaveConfig, the switch in pageSnapshot and the size of _saved_pages.
+                    // Leaving a page with unsaved edits asks first; No stays on the page.
+                    if (!confirmLeavePage()) break;
                     if (PAGE > 0) PAGE--; else PAGE = 5;
                     break;
                 case "right":
+                    if (!confirmLeavePage()) break;
                     if (PAGE < 5) PAGE++; else PAGE = 0;
                     break;
                 case "save":
@@ -508,6 +531,9 @@
             double _rhpx = 0.0;
             double _rhpy = 0.0;
             int _mtype, _mdef;
+            // Cleared where a page reports a failure without returning, so its edits stay marked
+            // as unsaved.
+            bool _saved = true;
 
             switch (PAGE)
             {
@@ -608,11 +634,13 @@
                         else
                         {
                             MessageBox.Show("Save error.");
+                            _saved = false;
                         }
                     }
                     else
                     {
                         MessageBox.Show("No device selected.", "SELECT DEVICE", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        _saved = false;
                     }
                     break;
                 case 3:
@@ -780,10 +808,60 @@
                     break;
             }
             xml_control = null;
+            // The page now shown matches what was written, so it no longer counts as edited.
+            if (_saved) _saved_pages[PAGE] = pageSnapshot(PAGE);
             MessageBox.Show("Saved.");
         }
 
         #region SubMthod
+        /// <summary>
+        /// Joins the values one page saves into a single string, in the form SaveConfig reads
+        /// them, so two snapshots differ only when that page's Save would write something else.
+        /// </summary>
+        private string pageSnapshot(int _page_no)
+        {
+            switch (_page_no)
+            {
+                case 0:
+                    return string.Join("|", (int)sli_sensi.Value, (int)sli_scrat.Value, (int)sli_pits.Value,
+                        chbx_asave.IsChecked == true, chbx_fsave.IsChecked == true, chbx_rsave.IsChecked == true,
+                        chbx_acen.IsChecked == true, chbx_mdetec.IsChecked == true, SampleMeasurement);
+                case 1:
+                    return string.Join("|", cbx_port.Text, chbx_hoff.IsChecked == true, chbx_moff.IsChecked == true,
+                        chbx_whp.IsChecked == true, RefHomePositionX, RefHomePositionY);
+                case 2:
+                    return string.Format("{0}", cbx_device.SelectedIndex);
+                case 3:
+                    return string.Join("|", IntensityThresholdH1, IntensityThresholdL1, BoundryDetect1, BoundryThreshold1,
+                        DelayPerPort1, DelayPerFocus1, StepPerFringe);
+                case 4:
+                    return string.Join("|", IntensityThresholdH2, IntensityThresholdL2, BoundryDetect2, BoundryThreshold2,
+                        chbx_skip.IsChecked == true, DelayPerPort2, DelayPerFocus2);
+                case 5:
+                    return string.Join("|", MaxExposure, MaxExposureDef, chbx_autonum.IsChecked == true,
+                        chbx_showres.IsChecked == true, chbx_interfe.IsChecked == true, lbl_folder.Text.Trim());
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the first page whose edits are not saved, or -1 when every page is saved.
+        /// </summary>
+        private int firstUnsavedPage()
+        {
+            for (int i = 0; i < _saved_pages.Length; i++)
+            {
+                if (_saved_pages[i] != null && pageSnapshot(i) != _saved_pages[i]) return i;
+            }
+            return -1;
+        }
+        private bool confirmLeavePage()
+        {
+            // Leaving keeps the edits on screen; they stay unsaved until this page's Save
+            // succeeds, and closing the window asks about them again.
+            if (_saved_pages[PAGE] == null || pageSnapshot(PAGE) == _saved_pages[PAGE]) return true;
+            return MessageBox.Show("This page has unsaved changes. Leave it without saving?", "Preferences", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Drops typed text that Common.AreAllValidNumericChars rejects. Pasted text does not
